The animation viewer's toggle buttons keep their captions in separate string fields, LOOP/ONCE and CIRCLE LOOP/CIRCLE ONCE. Every toggle must remember to rewrite those strings, and Start has to seed them to match the initial flags. The scale-update button is drawn in two near-identical branches that differ only in their text. This is repetitive, and it is easy for a caption to drift from the state it describes whenever a mode is added or changed. The captions should follow the flags directly. The visible button texts, their positions and the toggle behaviour must stay exactly as they are today.

Right now two of the on/off modes in the tool carry their caption in two places. bLoop has a companion string, LoopButtonString, and bAniCircleMode has CircleButtonString. LoopAnimation flips bLoop and then uses an if/else to set LoopButtonString to "LOOP" or "ONCE". CircleAnimation does the same with "CIRCLE LOOP" and "CIRCLE ONCE" before restarting the clip. Start sets both flags to false and writes the matching "ONCE" and "CIRCLE ONCE" by hand. The scale-update toggle has no string field. Instead, OnGUI draws the button twice, inside an if on bScaleUpdate, with the same Rect and the same EnableScaleUpdate call in each branch. Only the text differs: "SCL Update" when the flag is on and "SCL Stop" when it is off.

The trouble is that a caption is really a function of its flag, yet the code stores it as independent state. Every place that changes a flag has to remember the caption, and the initial value in Start has to agree with the default of the bool. Nothing enforces that. If the flag is set anywhere else, the button simply shows the wrong word. The scale block is the same pattern done a different way, with the whole GUI.Button call copied into both branches of an if. So we have two styles of the same duplication.

I want one small helper that takes the flag and the two texts and returns the one to show. I'll call it ToggleLabel. The three buttons then compute their text at draw time. That lets me drop LoopButtonString and CircleButtonString entirely. Both are private fields with no modifier or an explicit private, so nothing outside the class can depend on them. LoopAnimation shrinks to the flag flip. CircleAnimation shrinks to the flip plus its existing PlayCurrentAnimation call. Start only needs to set the two flags. The scale block collapses to a single GUI.Button whose text comes from ToggleLabel(bScaleUpdate, "SCL Update", "SCL Stop").

I considered putting plain ternaries inline in each GUI.Button call instead of adding a helper. That works too. But the point of the change is that "flag to caption" is one idea used three times, and a named helper keeps the argument order obvious: on text first, off text second. A heavier alternative would be a small toggle type that bundles flag and captions. That would change how every other method reads bLoop and bAniCircleMode, including LoopMode and Update, and that is more churn than this deserves. The bools stay exactly as they are.

The mapping must be preserved precisely, and the scale button is the tricky one because its wording reads backwards at first glance. Today, when bScaleUpdate is true, the branch draws "SCL Update". When it is false, the else branch draws "SCL Stop". With the helper, ToggleLabel(true, "SCL Update", "SCL Stop") gives "SCL Update" and ToggleLabel(false, ...) gives "SCL Stop", which is the same. For looping, bLoop true gives "LOOP" and false gives "ONCE". For circle mode, bAniCircleMode true gives "CIRCLE LOOP" and false gives "CIRCLE ONCE". These are the same pairs the if/else blocks assigned.

Take a concrete walk-through. The tool starts with bLoop false, so today Start writes "ONCE" and the first GUI pass shows "ONCE". Under the new code no string is written, but ToggleLabel(false, "LOOP", "ONCE") yields "ONCE" on that first pass. The user then presses the button. Today LoopAnimation sets bLoop to true and LoopButtonString to "LOOP", and the next OnGUI pass draws "LOOP". Under the new code LoopAnimation sets bLoop to true, and the next pass computes "LOOP". The sequence of visible texts is identical. The wrap mode still only changes when PlayCurrentAnimation next calls LoopMode, which is not touched.

Timing within a single frame deserves a thought. In IMGUI, the button that gets clicked returns true during the pass that already drew its old caption. Today the caption string changes inside the handler and shows on the following pass. With computed captions, the text is evaluated before GUI.Button is called, so it also reflects the old flag for that pass and the new one afterwards. The scale button already behaved this way, because its branch was chosen before the click was handled. Collapsing the branches to one call with the same Rect also leaves one button per pass, as before, so control IDs and layout do not shift.

A few comments have to follow the code. The LoopAnimation summary says it flips "the flag and button text". That becomes false, so I'll reword it to say the text follows the flag. The comment in OnGUI about the same button toggling scale updating in both branches no longer describes anything, so it should say the text is picked from the flag. I'll add a short note on the flag fields explaining that the captions are derived from them, so nobody reintroduces stored strings.

Nothing else in the class reads the two removed fields. They appear only in the declarations, in Start, in the two toggle methods and in the two button calls, and all of those are covered. EnableScaleUpdate and InterpolateAnimation are unaffected. The Interpolate button has a fixed caption and does not reflect its flag, and I'm deliberately not changing that, because it would alter what the user sees.

To verify, a test or a quick manual pass should check each toggle from its default. LOOP/ONCE starts at "ONCE" and alternates. CIRCLE starts at "CIRCLE ONCE" and alternates, and the current clip still restarts on each press. The scale button starts at "SCL Stop" because bScaleUpdate defaults to false, becomes "SCL Update" after one press, and LateUpdate starts applying stored scales only after that press. Calling ToggleLabel directly with true and false for each pair pins the mapping down without needing a running scene.

@@ -82,10 +82,12 @@
     /// </summary>
     System.Collections.Generic.List<string> animationList;
 
-    string LoopButtonString;
+    /// <summary>
+    /// The LOOP, CIRCLE and SCL button texts are worked out from these flags on every GUI pass, so
+    /// they always match the state they describe.
+    /// </summary>
     bool bLoop;
     bool bAniCircleMode;
-    private string CircleButtonString;
     bool bInterpolate;
     bool bScaleUpdate;
 
@@ -185,10 +187,7 @@
             animationList.Add(state.name);
         }
         bLoop = false;
-        LoopButtonString = "ONCE";
-
         bAniCircleMode = false;
-        CircleButtonString = "CIRCLE ONCE";
 
         m_HDBall = GameObject.Find("HDBall");
 
@@ -292,21 +291,12 @@
     }
 
     /// <summary>
-    /// Only flips the flag and button text. The new wrap mode takes effect the next time
-    /// PlayCurrentAnimation runs.
+    /// Only flips the flag; the button text follows it. The new wrap mode takes effect the next
+    /// time PlayCurrentAnimation runs.
     /// </summary>
     void LoopAnimation()
     {
         bLoop = !bLoop;
-
-        if (bLoop)
-        {
-            LoopButtonString = "LOOP";
-        }
-        else
-        {
-            LoopButtonString = "ONCE";
-        }
     }
     /// <summary>
     /// Unlike LoopAnimation, it restarts the current clip right away.
@@ -314,16 +304,16 @@
     void CircleAnimation()
     {
         bAniCircleMode = !bAniCircleMode;
-        if (bAniCircleMode)
-        {
-            CircleButtonString = "CIRCLE LOOP";
-        }
-        else
-        {
-            CircleButtonString = "CIRCLE ONCE";
-        }
 
         PlayCurrentAnimation();
+    }
+
+    /// <summary>
+    /// Picks a toggle button's text from its flag: onText when the flag is set, offText otherwise.
+    /// </summary>
+    static string ToggleLabel(bool flag, string onText, string offText)
+    {
+        return flag ? onText : offText;
     }
 
     /// <summary>
@@ -713,7 +703,7 @@
             NextAnimation();
         }
 
-        if (GUI.Button(new Rect(150, 10, 50, 30), LoopButtonString))
+        if (GUI.Button(new Rect(150, 10, 50, 30), ToggleLabel(bLoop, "LOOP", "ONCE")))
         {
             LoopAnimation();
         }
@@ -728,7 +718,7 @@
             AdjustPlusAnimation();
         }
 
-        if (GUI.Button(new Rect(360, 10, 100, 30), CircleButtonString))
+        if (GUI.Button(new Rect(360, 10, 100, 30), ToggleLabel(bAniCircleMode, "CIRCLE LOOP", "CIRCLE ONCE")))
         {
             CircleAnimation();
         }
@@ -748,20 +738,10 @@
 
 
         // Scale
-        if (bScaleUpdate)
-        {
-            // The same button toggles scale updating in both branches. Only its text differs.
-            if (GUI.Button(new Rect(10, 50, 100, 30), "SCL Update"))
-            {
-                EnableScaleUpdate();
-            }
-        }
-        else
-        {
-            if (GUI.Button(new Rect(10, 50, 100, 30), "SCL Stop"))
-            {
-                EnableScaleUpdate();
-            }
+        // One button toggles scale updating. Its text is picked from bScaleUpdate.
+        if (GUI.Button(new Rect(10, 50, 100, 30), ToggleLabel(bScaleUpdate, "SCL Update", "SCL Stop")))
+        {
+            EnableScaleUpdate();
         }
 
         // The usual order is AttachScale to add editor components, then ApplyScale to snapshot the
